The archive and calendar databases can only be reached through Entity Framework connection strings today. Code that wants to open a plain SqlClient connection to either one, for a maintenance script or bulk work, has no ready-made string to use. Offer a plain string for both databases, with the option of the administrative login and of multiple active result sets. Existing connection strings must stay as they are.

The two helpers for the fixed-name databases, GetEloAkteConnectionString and GetKalenderConnectionString, each hand a model name and a database name to GetConnectionString. Because a model name goes in, what comes out is tied to an Entity Framework model. A SqlConnection does not accept an EntityClient string, since keywords such as metadata and provider mean nothing to it. A caller that wants to run plain SQL against the archive or the calendar therefore has to unwrap the entity string or assemble its own, and with its own string it has to know the database name as well, which exists here only as a literal inside each method body.

The piece that builds the raw text is GetSqlConnectionString, which takes the database name, the MARS flag and the administrator flag. I only need a public way to reach it for these two databases, so I add GetEloAkteSqlConnectionString and GetKalenderSqlConnectionString beside their entity counterparts. Making the raw builder public would be shorter, but then every caller would have to spell the database name, and that is the knowledge these helpers exist to hold. Parsing the entity string back into its provider part would also work, but it takes a detour through model metadata that is irrelevant here and offers no route to the administrative login.

Each name would now be used twice, so I move "raEloAkte" and "raKalender" into private constants next to the model names. The values are identical, and the existing methods pass the same arguments as before. They also keep their empty parameter lists, so code that uses them as method groups is unaffected.

One trap is the order of the two booleans. The new methods take isDbAdmin first and enablingMars second, whereas GetSqlConnectionString expects enablingMars before isDbAdmin. Swapping them would compile without complaint and quietly request the wrong login, so the forwarding has to be exact. As an example, GetKalenderConnectionString() passes "RaKalenderModel" and "raKalender" both now and afterwards. The new GetKalenderSqlConnectionString(true) passes "raKalender", false and true to the raw builder, which means administrator on and MARS off. GetEloAkteSqlConnectionString(enablingMars: true) passes "raEloAkte", true and false. Both flags default to false, so a bare call asks for the normal login. The administrator flag probably matters only under SQL Server authentication, and I say so in the comment on the new methods.

A test should parse each new string with SqlConnectionStringBuilder and check that the initial catalog is raEloAkte or raKalender. It should also set each flag alone and confirm that only the matching setting changes, because that is what catches a swapped pair. For the two entity strings, a comparison with their present output is enough. Such tests probably need the runtime settings to be in place, which still has to be checked.

@@ -27,6 +27,10 @@
         /// </summary>
         private const string EAkteModel = "EAkteModel";
         private const string RaKalenderModel = "RaKalenderModel";
+
+        // Fixed database names, shared by the EntityClient and the plain SqlClient strings
+        private const String EAkteDataBaseName = "raEloAkte";
+        private const String RaKalenderDataBaseName = "raKalender";
 
         /// <summary>
         /// Selvolio 디비에 연결하기 위한 스트링을 생성헤준다.
@@ -73,11 +77,32 @@
         /// </summary>
         public static String GetEloAkteConnectionString()
         {
-            return GetConnectionString(EAkteModel, "raEloAkte");
+            return GetConnectionString(EAkteModel, EAkteDataBaseName);
         }
         public static String GetKalenderConnectionString()
         {
-            return GetConnectionString(RaKalenderModel, "raKalender");
+            return GetConnectionString(RaKalenderModel, RaKalenderDataBaseName);
+        }
+
+        /// <summary>
+        /// Returns the plain SqlClient string of the archive database without EF metadata.
+        /// isDbAdmin only has an effect under SQL Server authentication, as in
+        /// GetSelvolioSqlConnectionString.
+        /// </summary>
+        public static String GetEloAkteSqlConnectionString(Boolean isDbAdmin = false
+                                                            , Boolean enablingMars = false)
+        {
+            return GetSqlConnectionString(EAkteDataBaseName, enablingMars, isDbAdmin).ToString();
+        }
+        /// <summary>
+        /// Returns the plain SqlClient string of the calendar database without EF metadata.
+        /// isDbAdmin only has an effect under SQL Server authentication, as in
+        /// GetSelvolioSqlConnectionString.
+        /// </summary>
+        public static String GetKalenderSqlConnectionString(Boolean isDbAdmin = false
+                                                            , Boolean enablingMars = false)
+        {
+            return GetSqlConnectionString(RaKalenderDataBaseName, enablingMars, isDbAdmin).ToString();
         }
 
         private static SqlConnectionStringBuilder GetConnectionStringBuilder(String dbName, Boolean enablingMars)
